When a shell prompt or prompt expression is set and the connection closes before that prompt shows, opening the shell or running a command just goes on waiting, and nothing tells the caller what happened. This also applies when the command itself ends the session. The wait should end with an IOException giving the close code, the description and the prompt that was expected. A ShellPromptExpression that cannot be used as an expression should likewise be refused when it is set, with an ArgumentException naming the setting, leaving the previous expression in force.

Both places that wait for the prompt do it the same way: if a prompt or a prompt expression is set, they call ProcessEvents until CommandHasExited becomes true. That flag is the only exit the loop knows. According to the comments, WriteStdOut sets it when it sees the prompt, so the wait depends entirely on more output arriving.

A closed connection breaks that assumption. OnClosed receives a code and a description, hands them to the forwarder if there is one, and keeps nothing. The loop therefore has no means of learning that the output it wants will never come. Unless ProcessEvents throws by itself on a closed connection, or the base class sets CommandHasExited, the caller is stuck while holding SyncRoot.

Take ShellPrompt set to "$" and a command whose execution makes the server drop the link, with OnClosed called as code 2 and description "reset". Under the present lines the forwarder is told, CommandHasExited stays false and the loop calls ProcessEvents again. Under the new lines the next pass finds the recorded close and throws an IOException reading: The connection closed (code 2: reset) after a command was sent, before ShellPrompt "$" was seen.

The cause is lost information, so I start by keeping it. OnClosed stores the code, the description and a flag before it forwards anything. The order matters: with no forwarder set the wait still has to know, and a listener that throws from its handler must not stop the close from being recorded. What the forwarder receives stays as it is.

I want one wait instead of two loops with the same extra check, because the condition for waiting, the pumping and the failure belong together. The shared method returns at once when neither prompt setting is present, which is the exact reverse of the condition both loops sit under today. It takes a short phrase from each caller, so the message says whether the shell was starting or a command had been sent.

Inside the loop CommandHasExited is tested first, then the close flag, and only then are events pumped. If one call to ProcessEvents delivers both the prompt and the close, the command counts as finished and no error is raised. Checking the flag before pumping also covers a close that arrives while the command is being written, since that write happens just before the wait starts.

A stale flag would be worse than none: after a reconnect the first wait would fail on account of the old connection. So the flag is cleared while the shell is being opened, right after the base ResetCipherState call and before OpenChannel. I choose that side of the base call because the base may well close an earlier connection on its way, and such a close must not count against the new one. The code and description need no clearing, as they are read only when the flag is set.

Throwing from the wait fits the structure around it. Both waits stand in a try whose finally calls EndOperation, so the operation is ended on this path just as on any other. I could instead set CommandHasExited from OnClosed, which would also end the loop, but the caller would then take a dropped connection for a completed command. An error is the honest result.

For the type I take System.IO.IOException, because a lost connection during a read is what it stands for and it needs nothing new from the rest of the program. If ProcessEvents already throws its own exception on some closes, that one still goes through untouched, because I do not catch anything around the pumping. Callers who handle that exception probably need to handle this one too.

One consequence deserves saying aloud. With a prompt set, a command that ends the session, such as "exit", never brings the prompt back. If the close is reported and CommandHasExited is still false, the caller now gets the exception where the loop used to carry on. If the base class sets CommandHasExited when the channel ends, which is probably so, the first test in the loop wins and nothing changes; that has to be checked against the real base class.

The message names what was being waited for, since a wrong prompt setting is the other common reason for a wait that never ends. It shows ShellPrompt, ShellPromptExpression, or both joined with "or", depending on which are set. I leave out the command text and the received output: both can be long, and they are the caller's data, which does not belong in an error string. An empty description simply drops the colon, giving "(code 2)".

The second gap is the expression itself. The setter stores whatever text it is given, and PatternMatcher sees that text only when output is matched. With the value "[$#", an unclosed bracket, the present lines accept it and a later query returns it. The failure probably surfaces only when the first output comes in, far from the setting that caused it and without its name.

So the setter tries the expression once on empty input before storing it. I go through MatchesExpression instead of building a separate matcher, so the trial uses the same matcher and the same argument 2 as the real match and cannot drift from it. Any exception is wrapped in an ArgumentException that names ShellPromptExpression, quotes the value and keeps the cause as inner exception. I catch the general Exception type because what PatternMatcher throws still has to be checked. With "[$#" the setter then throws, provided PatternMatcher rejects it, and a query still returns the earlier value. An empty expression is accepted straight away, so switching the expression off keeps working.

Tests should pin down that a close during the wait throws with code, description and prompt in the message, both while the shell starts and after a command, and with no forwarder attached. They should also show that a prompt and a close from the same ProcessEvents call end normally, that a reconnect after a close can wait again, and that with no prompt set there is no wait and no new error. For the setting, a valid expression is stored, an empty one clears it, and a broken one throws while the old value survives. The comments on the waits and on the setter have to change as well, since they describe only the successful path.

@@ -4,7 +4,8 @@
  * settings by name. ResetCipherState opens a "session" channel, its terminal and "shell", then
  * waits for the first prompt. RunCommand writes a command and, when a prompt or prompt expression
  * is set, waits until WriteStdOut sees the prompt again and sets CommandHasExited. Extra user and
- * password prompts seen along the way are answered automatically.
+ * password prompts seen along the way are answered automatically. When the connection closes before
+ * the awaited prompt is seen, the wait ends with an IOException that tells why.
  */
 namespace ConnectionProperties {
     internal sealed class ShellChannel : CommandChannel {
@@ -32,6 +33,15 @@
 
         /// <summary>Receiver of connection events and command output.</summary>
         private ShellForwarder forwarder = null;
+
+        /// <summary>True once OnClosed was called for the current connection.</summary>
+        private bool connectionClosed = false;
+
+        /// <summary>Code passed to the last OnClosed; only read when connectionClosed is set.</summary>
+        private int closeCode = 0;
+
+        /// <summary>Description passed to the last OnClosed; only read when connectionClosed is set.</summary>
+        private string closeDescription = "";
 
         public ShellChannel(object listener, object context) : base(listener, context) {
             // Only a ShellForwarder listener is kept for forwarding; the base class receives the
@@ -77,6 +87,7 @@
         protected internal override string ApplyConfiguration(ChannelRequest request) {
             // Each known name answers a query with the current value as text; otherwise it stores
             // the request value and returns an empty string. Unknown names go to the base class.
+            // A ShellPromptExpression that cannot be used is refused with an ArgumentException.
             if (request.NameEquals("ShellPrompt")) {
                 if (request.IsQuery()) {
                     return StringUtil.FromBytes(shellPrompt);
@@ -86,7 +97,10 @@
                 if (request.IsQuery()) {
                     return shellPromptExpression;
                 }
-                shellPromptExpression = request.GetValue();
+                // Checked before it is stored, so a refused value leaves the previous one in force.
+                string newExpression = request.GetValue();
+                CheckPromptExpression(newExpression);
+                shellPromptExpression = newExpression;
             } else if (request.NameEquals("ExtraUserPrompt")) {
                 if (request.IsQuery()) {
                     return StringUtil.FromBytes(extraUserPrompt);
@@ -130,18 +144,17 @@
             lock (SyncRoot) {
                 try {
                     base.ResetCipherState();
+                    // Cleared after the base call, so that the close of an earlier connection
+                    // cannot end the wait on this one.
+                    connectionClosed = false;
                     Channel = OpenChannel("session");
                     if (UseTerminal) {
                         this.OpenTerminal(Channel, IsAuthenticated(), TerminalWidth, TerminalHeight, TerminalUsePixel, StringUtil.FromBytes(EncodedTerminalModes));
                     }
                     StartSubsystem(Channel, "shell", (string) null);
                     // With no prompt set there is no wait; otherwise events are pumped until
-                    // WriteStdOut finds the prompt.
-                    if (shellPrompt.Length > 0 || !string.IsNullOrEmpty(shellPromptExpression)) {
-                        while (!CommandHasExited) {
-                            ProcessEvents();
-                        }
-                    }
+                    // WriteStdOut finds the prompt or the connection closes.
+                    WaitForPrompt("while the shell was starting");
                 } finally {
                     EndOperation();
                 }
@@ -168,12 +181,9 @@
                         }
                         CommandText = command;
                         Channel.WriteBytes(StringUtil.ToBytes(CommandText));
-                        // Blocks, pumping events, until WriteStdOut sets CommandHasExited.
-                        if (shellPrompt.Length > 0 || !string.IsNullOrEmpty(shellPromptExpression)) {
-                            while (!CommandHasExited) {
-                                ProcessEvents();
-                            }
-                        }
+                        // With a prompt set, blocks, pumping events, until WriteStdOut sets
+                        // CommandHasExited or the connection closes.
+                        WaitForPrompt("after a command was sent");
                     }
                 } finally {
                     EndOperation();
@@ -190,6 +200,11 @@
         }
 
         public override void OnClosed(int code, string description) {
+            // Recorded before forwarding, so that WaitForPrompt learns of the close even with no
+            // forwarder set or when a listener throws.
+            closeCode = code;
+            closeDescription = description;
+            connectionClosed = true;
             if (forwarder != null) {
                 forwarder.RaiseDisconnected(code, description);
             }
@@ -275,5 +290,57 @@
             PatternMatcher matcher = new PatternMatcher(expression, 2);
             return matcher.IsMatch(StringUtil.FromBytes(data));
         }
+
+        /// <summary>
+        /// Tries the expression once on empty input, so that one the matcher cannot use fails when
+        /// it is set and not when output arrives. An empty expression is always accepted.
+        /// </summary>
+        private void CheckPromptExpression(string expression) {
+            if (string.IsNullOrEmpty(expression)) {
+                return;
+            }
+            try {
+                MatchesExpression(EmptyBytes.Value, expression);
+            } catch (System.Exception ex) {
+                throw new System.ArgumentException("ShellPromptExpression \"" + expression + "\" is not a usable expression: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pumps events until CommandHasExited is set; returns at once when no prompt is set. Throws
+        /// an IOException when the connection closes first. The activity completes its message.
+        /// </summary>
+        private void WaitForPrompt(string activity) {
+            if (shellPrompt.Length <= 0 && string.IsNullOrEmpty(shellPromptExpression)) {
+                return;
+            }
+            while (!CommandHasExited) {
+                if (connectionClosed) {
+                    string reason = "code " + closeCode;
+                    if (!string.IsNullOrEmpty(closeDescription)) {
+                        reason += ": " + closeDescription;
+                    }
+                    throw new System.IO.IOException("The connection closed (" + reason + ") " + activity + ", before " + DescribePrompt() + " was seen.");
+                }
+                ProcessEvents();
+            }
+        }
+
+        /// <summary>
+        /// Names the prompt settings in force, with their values, for use in error messages.
+        /// </summary>
+        private string DescribePrompt() {
+            string text = "";
+            if (shellPrompt.Length > 0) {
+                text = "ShellPrompt \"" + StringUtil.FromBytes(shellPrompt) + "\"";
+            }
+            if (!string.IsNullOrEmpty(shellPromptExpression)) {
+                if (text.Length > 0) {
+                    text += " or ";
+                }
+                text += "ShellPromptExpression \"" + shellPromptExpression + "\"";
+            }
+            return text;
+        }
     }
 }
